A Bible entry is only recognised when the manuscript spells it with exactly the same characters. A title typed as O'Brien is missed where the chapter has the curly apostrophe, and names with no-break spaces or typographic hyphens fail the same way. Such spellings should count as the same name, in both directions. Entries whose names differ only in this way should count as ambiguous and stay unmarked.

The recogniser groups terms with `StringComparer.Ordinal`, picks candidates by the character at the current position, and accepts one only if `SequenceEqual` holds over the whole term. Everything is therefore exact, character for character. That is right for letters and case, but it also separates characters that a writer does not think of as different: a straight apostrophe and U+2019, a space and U+00A0, a hyphen and U+2011. Titles are probably often typed plainly into a form while chapters carry typeset punctuation from smart quotes or pasted text, so the two sides drift apart without anyone choosing it.

Take the term O'Brien and the text "Then O’Brien left." At index 5 the letter O finds the candidate, but the comparison fails on the second character and nothing is recognised. If both sides are first reduced to plain forms, the same seven characters at index 5 compare equal. It works the other way round too: a title saved with the curly apostrophe matches a chapter that uses the straight one. A title such as Anne-Marie likewise matches a chapter written with a no-break hyphen.

I could generate every spelling of each term as an extra alias, but a name with several such characters multiplies quickly, and mixed spellings are easy to forget. A culture-aware comparison would be looser than I want, and it can match spans of a different length. Replacing one character with exactly one other keeps every offset and length valid for the original text. That matters because callers use the mentions on editor lines and on whole chapter bodies. For the same reason I leave out anything that would change the length, such as an ellipsis against three dots.

The reduction has to happen before the grouping, not after it. If one entry is called O'Brien and another O’Brien, today they are two distinct terms, each naming its own entry. Once the spellings are equivalent, that word names two entries, so the existing distinct-entry count must see them together and drop both. That is a visible change, and it follows the rule the grouping already applies to shared words. When the two spellings belong to one entry, as title and alias, they collapse into a single term. The first-letter lookup needs the plain form as well, or a name that begins with a curly apostrophe in the chapter would never reach its candidates. The word-boundary checks can stay on the original text, since none of the folded characters is a letter, digit or mark in either form.

Highlighting probably runs line by line as the writer types, so text without any of these characters should come back as it is, without a copy. Tests should pin both directions for the apostrophe, one no-break space and one hyphen case, the offset and length of a match, a name with a leading apostrophe, and the two-entry case that yields nothing. A difference in case should still not match.

@@ -26,6 +26,9 @@
 
 		var sheets = entries.ToDictionary(e => e.Id);
 		terms = BibleMentionRules.Terms(sheets.Values.Select(e => new BibleMentionEntry(e.Id, e.EntryType, e.Title, e.BodyMarkdown, e.Aliases)))
+			// Folded before grouping, so that two entries told apart only by
+			// their punctuation count as sharing the word.
+			.Select(t => (Text: Fold(t.Text), t.EntryId, t.EntryType))
 			.GroupBy(t => t.Text, StringComparer.Ordinal)
 			.Where(group => group.Select(t => t.EntryId).Distinct().Count() == 1)
 			.Select(group => group.First())
@@ -40,17 +43,18 @@
 		if (terms.Count == 0 || text.Length == 0)
 			return [];
 
+		var plain = Fold(text);
 		var found = new List<ReferenceMention>();
 		for (var i = 0; i < text.Length; i++)
 		{
 			if (i > 0 && WordCharacter(text, i - 1))
 				continue;
-			if (!terms.TryGetValue(text[i], out var candidates))
+			if (!terms.TryGetValue(plain[i], out var candidates))
 				continue;
 			foreach (var (term, entry) in candidates)
 			{
 				var end = i + term.Length;
-				if (end > text.Length || !text.AsSpan(i, term.Length).SequenceEqual(term.AsSpan()))
+				if (end > text.Length || !plain.AsSpan(i, term.Length).SequenceEqual(term.AsSpan()))
 					continue;
 				if (end < text.Length && WordCharacter(text, end))
 					continue;
@@ -60,6 +64,28 @@
 			}
 		}
 		return found;
+	}
+
+	// Single quotation marks, no-break spaces and typographic hyphens, each
+	// above the plain character it stands for.
+	private const string TypesetForms = "\u2018\u2019\u00A0\u202F\u2010\u2011";
+	private const string PlainForms = "''  --";
+
+	/// Writes typeset punctuation in its plain form, one character for one,
+	/// so that an offset into the result is also an offset into the text.
+	private static string Fold(string text)
+	{
+		if (text.AsSpan().IndexOfAny(TypesetForms) < 0)
+			return text;
+
+		var folded = text.ToCharArray();
+		for (var i = 0; i < folded.Length; i++)
+		{
+			var form = TypesetForms.IndexOf(folded[i]);
+			if (form >= 0)
+				folded[i] = PlainForms[form];
+		}
+		return new string(folded);
 	}
 
 	internal static bool WordCharacter(string text, int offset)
